The paging rules of the search validation are only partly covered. The test checks page sizes above each limit and a page number of zero, but never checks that a size exactly at the limit is accepted. It also never checks a negative page number or the default limit when no maximum is given. The paging cases sit inside one large async fact next to the office checks, so one wrong limit stops every later assertion. The custom form field list is checked only by count when deleted fields are included. The wanted outcome is a boundary-by-boundary paging test and fuller field-list checks.

The last fact in this class builds a SearchModelValidation by hand and wraps the paging overload in a local function, Paging. It first checks a null model and then runs six paging assertions in a row before the TasksListRequest and office checks. Every paging case but one is an upper bound that is exceeded (60 against 50, 200 against 500, 1001 against the items limit) or a lower bound that is missed (page number 0, page size 0). Only one accepting case appears, 1000 with items set. So the test shows which sizes fail but says almost nothing about where the line falls. If the comparison changed from "greater than" to "greater than or equal", a size of 50 against a maximum of 50 would be rejected and every current assertion but the 1000-with-items one would still pass.

The paging checks are independent inputs with one expected message each. That is the shape of a table, and xUnit's Theory with InlineData fits it. I want to move them into a theory that takes size, number, items flag, maximum and expected message. Each boundary is then its own row and reports its own failure. The alternative is to keep the local Paging function and add more Assert.Equal lines to the async fact. That would make the fact longer still, and the first failing limit would hide all the others, including the office checks at the end. The theory cannot use a local function, so I need one private CreateValidation helper beside the JsonConverter setup. It builds the validator from the same TranslationsHelperBase and PermissionsHelper over dbFactory. The remaining fact then calls the helper instead of repeating the constructor.

Every existing paging case carries over as a row with its exact message, so no check is dropped. The new rows are the values next to each bound. A size of 50 with a maximum of 50 should give an empty string, because the message speaks of a size greater than the maximum. A size of 100 with a maximum of 500 should also pass. The existing row for 200 with a maximum of 500 reports a limit of 100, so the configured maximum is capped at 100 and 100 sits exactly on that cap. With no maximum (0) and items off, I expect 100 to pass and 101 to fail with "Page size greater than max which is 100". The search model case with PageSize 101 already reports a limit of 100, so the default limit is probably 100 too. If a row fails, that assumption is the first thing I will check. For the items path, 1000 and 1001 already stand. A negative page number, -1, should be reported like 0, as "Paging parameters are out of range.".

Here are two concrete inputs. Size 60, page 1, items off, maximum 50 gives "Page size greater than max which is 50" today through Paging(60, max: 50), and it gives the same from the theory row. Size 50 with the same settings is not exercised at all today. Under the new row it must give "", and that pins the bound as exclusive.

The fact that remains keeps its name and its async office assertions unchanged. Next to the null model check with items off, I also want a null model with items on. Both should say "Model is invalid.", because an absent model cannot depend on which limit applies. For TasksListRequest, the default instance already fails with "Paging parameters out of range" and PageNumber 1 passes. A row with PageNumber -1 belongs there as well and should fail with the same text as the default.

In the custom form test, the call with the deleted flag set is only counted as 4. The count does not prove that the deleted field "b" is the one that comes back, or that the order is kept. I want to assert the names "a b t u" for that call. With no form items supplied, the dropdown "t" should keep its schema option "Schema", just as "u" already does when no item matches it. I also want a case with an empty item array. It should give the same three names as the case with items, "a t u". The existing call passes a FormItem array, so an empty array of the same type is a valid argument.

In the first JsonConverter test, a missing static field already gives null for ids, as the "Tags" case shows. For case officers only the empty-items case is checked. I want a list that holds only a "Categories" field to give null from GetCaseOfficerIdsFromStaticFieldList as well. That mirrors the "Tags" behaviour and separates "no such field" from "field with no items".

The production types stay untouched and no public name in the test class changes. The fact keeps its name, so anything filtering tests by that name still finds it. The only new member besides the theory is the private helper. The theory's parameters are plain ints, a bool and a string, so InlineData can hold them without conversion.

What the tests should pin down afterwards is clear. Every upper bound is inclusive at its limit and exclusive one past it. Zero and negative page numbers are rejected with the dotted message, while TasksListRequest uses its own undotted message. Deleted custom form fields come back in schema order, with schema options kept when no item overrides them.

@@ -16,6 +16,8 @@
 
     public GeneralHelpersTests() => json = new(dbFactory);
 
+    private SearchModelValidation CreateValidation() => new(new TranslationsHelperBase(dbFactory), new PermissionsHelper(dbFactory));
+
     [Fact]
     public void JsonConverter_ReadsSelectedIdsAndCaseOfficersFromSearchStaticFields()
     {
@@ -29,6 +31,7 @@
         Assert.Null(json.GetIdsFromStaticFieldList(search.StaticFields, "Tags"));
         Assert.Equal(new List<string> { "user-3", "group-4" }, json.GetCaseOfficerIdsFromStaticFieldList(search.StaticFields));
         Assert.Null(json.GetCaseOfficerIdsFromStaticFieldList(new[] { new StaticField { FieldName = "CaseOfficers", Model = """{"Items":[]}""" } }));
+        Assert.Null(json.GetCaseOfficerIdsFromStaticFieldList(new[] { new StaticField { FieldName = "Categories", Model = "[]" } }));
     }
 
     [Fact]
@@ -48,7 +51,12 @@
         var fields = json.ConvertToCustomFormItemList(schema, items);
         Assert.Equal("a t u", string.Join(" ", fields.Select(f => f.Name)));
         Assert.Equal(("One", "Schema"), (fields[1].Options.Single().Text, fields[2].Options.Single().Text));
-        Assert.Equal(4, json.ConvertToCustomFormItemList(schema, null, true).Count);
+        Assert.Equal("a t u", string.Join(" ", json.ConvertToCustomFormItemList(schema, Array.Empty<FormItem>()).Select(f => f.Name)));
+
+        var withDeleted = json.ConvertToCustomFormItemList(schema, null, true);
+        Assert.Equal(4, withDeleted.Count);
+        Assert.Equal("a b t u", string.Join(" ", withDeleted.Select(f => f.Name)));
+        Assert.Equal("Schema", withDeleted[2].Options.Single().Text);
     }
 
     [Fact]
@@ -62,21 +70,30 @@
         Assert.Equal(new List<string> { "OffenseDescription", "OffenseLocation", "ReviewDateNotes" }, utils.GetPropertyNames<CaseViewModel, TrackerMaxLengthAttribute>());
     }
 
+    [Theory]
+    [InlineData(60, 1, false, 50, "Page size greater than max which is 50")]
+    [InlineData(50, 1, false, 50, "")]
+    [InlineData(200, 1, false, 500, "Page size greater than max which is 100")]
+    [InlineData(100, 1, false, 500, "")]
+    [InlineData(100, 1, false, 0, "")]
+    [InlineData(101, 1, false, 0, "Page size greater than max which is 100")]
+    [InlineData(1000, 1, true, 0, "")]
+    [InlineData(1001, 1, true, 0, "Page size greater than max which is 1000")]
+    [InlineData(10, 0, false, 0, "Paging parameters are out of range.")]
+    [InlineData(10, -1, false, 0, "Paging parameters are out of range.")]
+    [InlineData(0, 1, false, 0, "Paging parameters are out of range.")]
+    public void SearchModelValidation_EnforcesPageSizeLimitsAndPagingRange(int size, int number, bool items, int max, string expected) =>
+        Assert.Equal(expected, CreateValidation().Validate(new CustomPageSizeSearchViewModel { PageSize = size, PageNumber = number, MaxPageSize = max }, items));
+
     [Fact]
     public async Task SearchModelValidation_RejectsBadModelsAndPagingBeforeOfficeChecks()
     {
-        var validation = new SearchModelValidation(new TranslationsHelperBase(dbFactory), new PermissionsHelper(dbFactory));
-        string Paging(int size, int number = 1, bool items = false, int max = 0) =>
-            validation.Validate(new CustomPageSizeSearchViewModel { PageSize = size, PageNumber = number, MaxPageSize = max }, items);
+        var validation = CreateValidation();
 
         Assert.Equal("Model is invalid.", validation.Validate(null, false));
-        Assert.Equal("Page size greater than max which is 50", Paging(60, max: 50));
-        Assert.Equal("Page size greater than max which is 100", Paging(200, max: 500));
-        Assert.Equal("", Paging(1000, items: true));
-        Assert.Equal("Page size greater than max which is 1000", Paging(1001, items: true));
-        Assert.Equal("Paging parameters are out of range.", Paging(10, 0));
-        Assert.Equal("Paging parameters are out of range.", Paging(0));
+        Assert.Equal("Model is invalid.", validation.Validate(null, true));
         Assert.Equal("Paging parameters out of range", validation.Validate(new TasksListRequest()));
+        Assert.Equal("Paging parameters out of range", validation.Validate(new TasksListRequest { PageNumber = -1 }));
         Assert.Equal("", validation.Validate(new TasksListRequest { PageNumber = 1 }));
 
         Assert.Equal("Model is invalid.", await validation.Validate(new SearchViewModel { OfficeIds = new() }, 1, 1, null));
